The guild storage record window can only show the log as one long list of everything loaded so far. An officer who wants to know what one member took out, or to see only one kind of operation, has to scroll through every entry.

We want the loaded records to be narrowable by operation type, by part of the operator's name, or by both, including pages that arrive afterwards. Loading further pages must neither repeat nor skip entries while the list is narrowed. Without narrowing, the window behaves as it does today, and reopening it shows the full log again.

Today this logic keeps one list, `ltItem`, and that list does two jobs. The view displays it, and `RequestItemList` uses its size as the paging position. Every received log entry becomes a `CUnionStoreRecord` and goes straight into `ltItem` with no condition, so what is loaded and what is shown are always the same thing. There is no way to ask for a subset.

The data needed for a useful subset is already there. Each record carries `sOperateType` and `sOperateOwner`, which are the two things someone checking a guild storage log wants to search on. Nothing new is needed from the server, and the request message can stay as it is. This can be a purely local narrowing of what has been loaded.

The trap is the double role of `ltItem`. Suppose I simply removed the entries that do not match. `msg.index` is 0 when the list is null and `ltItem.Count` otherwise, so it would drop with the list, and the next request would ask for entries that were already received. Removed entries would also be lost when the filter is lifted. So the loaded entries and the shown entries have to be separate lists, and paging has to follow the loaded one.

I keep `ltItem` as the shown list, because the view already reads `mLogic.ltItem.Count` for its empty marker and `mLogic.ltItem[nIndex]` for each row. If `ltItem` means "what to display", those reads stay correct with or without a filter. A new private list, `ltAllItem`, takes every entry in arrival order, and `nLoadedCount` exposes its size. The opposite split, with `ltItem` complete and a second public list for matches, would force the view to choose between two lists everywhere it draws.

Take a first page of three entries whose operators are "Rook", "Lancer" and "rookie". With the present lines `ltItem` holds all three and the next request has index 3. With the new lines and no filter, the result is identical: three shown, three loaded, index 3. With the owner text "rook", `ltItem` holds "Rook" and "rookie", while `nLoadedCount` is still 3 and the next index is still 3. Had paging followed the shown list, the index would be 2 and "rookie" would be requested a second time.

Matching differs for the two criteria on purpose. The operation type is a text the server sends in `log.pattern`, and a view would most likely offer it as a choice, so exact equality is right there. The operator name is something a person types, so I match any part of it with `OrdinalIgnoreCase` and trim the input first. A null or empty criterion is left out, and when both are given an entry must satisfy both. If a record has no operator name, it fails an owner filter rather than throwing.

New pages need the same test as old ones. In `HandleUpdateItem` each record goes into `ltAllItem` unconditionally and into `ltItem` only if it matches. Continuing the example with the filter "rook" still set, a second page with operators "Lancer" and "Brook" raises the loaded count to 5 and the shown count to 3, because "Brook" contains "rook". The next request then asks from index 5.

Changing the filter has to refresh the window, and `RefreshItemNotify` is already the signal the view subscribes to, so `SetRecordFilter` raises it after rebuilding `ltItem`. It clears and refills the existing list instead of assigning a new one, so any code holding the reference keeps seeing the current content. The comment on `RefreshItemNotify` says it fires after log replies, so it has to mention the filter as well.

There is one moment when it must not fire. Until the first reply that carries a log, `ltItem` is null, and the view reads `ltItem.Count` when it updates. A filter set that early is therefore only stored, and it takes effect when the first page arrives. I keep the null state of `ltItem` instead of creating the list up front, because null currently means that no log has come, and that distinction is not mine to change here. A reply with a null log also keeps raising the refresh as before.

`Close` has to reset the new state too. `ltAllItem` is cleared so that paging starts from index 0 after reopening, which previously followed from dropping `ltItem`. Both filter texts go back to null, since a window that reopens with a forgotten filter would look as if log entries were missing. The comments that tie the paging reset to `ltItem` need to say where the position now comes from.

The filter only covers what has been loaded, and I want that to be explicit in the method's comment. I considered requesting further pages automatically until something matches, but a rare name could then pull the whole log in a burst of requests. Paging stays in the view's hands. `nLoadedCount` helps here: comparing it before and after a refresh shows whether a page brought entries even when none of them match, and a positive value next to an empty `ltItem` means "no match" rather than "empty log".

That leaves a follow-up in the view: it needs inputs that call `SetRecordFilter`, and probably a way to load more when the narrowed list is too short to scroll. How it currently triggers the next page still has to be checked. Nothing breaks in the meantime, because the view never sets a filter and the match test then accepts every record. The cost is a second list of references to the same record objects, which is small.

Tests should pin down that, without a filter, the shown and loaded counts agree after each page and the order is that of arrival. With a filter, the index of the next request must equal the number of loaded entries, and passing null for both criteria must restore every entry in its original position. Further cases are a filter set before the first reply, which must raise no refresh by itself, a page without matches, which must still raise one, and a close followed by reopening, which must start from index 0 with no filter.

@@ -2,8 +2,10 @@
  * Loads the guild storage log in pages and keeps it for the record view. Open queues the window
  * and row prefabs. InitLogic subscribes to the treasury log reply. Each RequestItemList call asks
  * for the next page. HandleUpdateItem turns each received UnionTreasuryLog into a
- * CUnionStoreRecord, appends it to ltItem and raises RefreshItemNotify. Close unsubscribes and
- * drops both the listener and the list, so after reopening the paging starts again from index 0.
+ * CUnionStoreRecord, keeps it in ltAllItem and, if it passes the record filter, also in ltItem,
+ * then raises RefreshItemNotify. SetRecordFilter rebuilds ltItem from the loaded entries; paging
+ * always follows ltAllItem. Close unsubscribes and drops the listener, the entries and the
+ * filter, so after reopening the paging starts again from index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         public const string const_strDesignerPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionTreasuryWindow/ui_Union_RecordWindow.prefab";
         public const string const_strItemPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionTreasuryWindow/RecordWindow_lableModel.prefab";
         /// <summary>
-        /// Set by the view and invoked after every treasury log reply; Close clears it so a closed
-        /// view is not called.
+        /// Set by the view and invoked after every treasury log reply and after a filter change that
+        /// rebuilt ltItem; Close clears it so a closed view is not called.
         /// </summary>
         public Action RefreshItemNotify;
 
@@ -45,10 +47,23 @@
 
         public CMoudlePlay PlayMoudle { get; private set; }
         /// <summary>
-        /// Stays null until the first reply that carries a log; RequestItemList and Close both
-        /// treat null as no entries held.
+        /// The loaded entries that pass the record filter, or all of them while no filter is set.
+        /// Stays null until the first reply that carries a log.
         /// </summary>
         public List<CUnionStoreRecord> ltItem { get; private set; }
+        /// <summary>
+        /// Number of entries loaded so far, whether or not they pass the record filter.
+        /// </summary>
+        public int nLoadedCount
+        {
+            get { return ltAllItem.Count; }
+        }
+
+        // Every entry received since opening, in arrival order. The filter never removes from it.
+        private readonly List<CUnionStoreRecord> ltAllItem = new List<CUnionStoreRecord>();
+        // Null or empty means that the criterion is not used.
+        private string sFilterType;
+        private string sFilterOwner;
 
         #region ui
         public override void Open()
@@ -70,8 +85,11 @@
         {
             ATPackage.Instance.UnregistResponseCallBack<SUnionTreasuryLog1940>((int)ProtocolId.Server.SUnionTreasuryLog1940, HandleUpdateItem);
             RefreshItemNotify = null;
-            // Dropping the list resets the paging, so the next request after reopening asks from
-            // index 0 again.
+            // Clearing the loaded entries resets the paging, so the next request after reopening
+            // asks from index 0 again. The filter goes too, so the whole log is shown then.
+            ltAllItem.Clear();
+            sFilterType = null;
+            sFilterOwner = null;
             if (null != ltItem)
             {
                 ltItem.Clear();
@@ -87,10 +105,53 @@
         public void RequestItemList()
         {
             CUnionTreasuryLog1939 msg = new CUnionTreasuryLog1939();
-            msg.index = null == ltItem ? 0 : ltItem.Count;
+            // Not ltItem.Count: a filtered list is shorter and would request known entries again.
+            msg.index = nLoadedCount;
             // The reply is only handled if InitLogic has registered HandleUpdateItem, which is the
             // case only while this logic is open.
             ATPackage.Instance.SendToServer(msg, PlayMoudle.Master.NetGame);
+        }
+
+        /// <summary>
+        /// Narrows ltItem to entries of the given operate type whose operator name contains the given
+        /// text, ignoring case. A null or empty argument leaves that criterion out. Only loaded
+        /// entries are searched; later pages are filtered as they arrive.
+        /// </summary>
+        public void SetRecordFilter(string _operateType, string _operateOwner)
+        {
+            sFilterType = _operateType;
+            sFilterOwner = null == _operateOwner ? null : _operateOwner.Trim();
+            // Before the first log there is nothing to narrow, and the view reads ltItem on refresh.
+            if (null == ltItem)
+            {
+                return;
+            }
+            ltItem.Clear();
+            for (int i = 0; i < ltAllItem.Count; i++)
+            {
+                if (IsMatchFilter(ltAllItem[i]))
+                {
+                    ltItem.Add(ltAllItem[i]);
+                }
+            }
+            if (null != RefreshItemNotify)
+            {
+                RefreshItemNotify.Invoke();
+            }
+        }
+
+        private bool IsMatchFilter(CUnionStoreRecord _info)
+        {
+            if (!string.IsNullOrEmpty(sFilterType) && _info.sOperateType != sFilterType)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(sFilterOwner))
+            {
+                return true;
+            }
+            return null != _info.sOperateOwner
+                && _info.sOperateOwner.IndexOf(sFilterOwner, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -117,7 +178,11 @@
                     itemInfo.sOperateOwner = log.operatorName;
                     itemInfo.nScore = log.DKP;
                     itemInfo.sOperateTime = log.logTime;
-                    ltItem.Add(itemInfo);
+                    ltAllItem.Add(itemInfo);
+                    if (IsMatchFilter(itemInfo))
+                    {
+                        ltItem.Add(itemInfo);
+                    }
                 }
             }
             if(null != RefreshItemNotify)
